When a known effect, such as RightClickWarp, has a model name the selector recognises but its template was never assigned in XAML, the selector returns null. WPF then ignores the selector and picks a template by its own rules, which usually means the effect shows up as a line of plain text. An unrecognised effect fares better, because it gets NonCursorTemplate. A recognised effect without an assigned template should get NonCursorTemplate too, so the panel never shows a raw object name while a fallback is available. Assigned templates and unrecognised names must keep today's results.

The selector turns an effect's model name into one of its DataTemplate properties. Each of the eighteen known names has a case that returns the matching property directly, and the default branch returns NonCursorTemplate. The fallback is therefore tied to one question only: whether the name is known. Whether the chosen property holds anything is never asked.

That second question matters because these are plain auto-properties meant to be filled in from XAML. Nothing in the declarations requires all of them to be set, so leaving one out compiles and loads without complaint, and the property stays null. The comment above LeftClickRingsTemplate even records the consequence: a name whose property was never assigned returns null. So the behaviour is known, but it is a poor result for a class whose purpose is to give every effect something sensible to display.

Null from a DataTemplateSelector does not mean "show nothing" in WPF. The content presenter treats it as "no opinion" and goes on to its own lookup: an implicit template keyed by the item's data type, and failing that, a text block with the result of ToString. For an EffectDef that is most probably a bare type name in the middle of the properties panel. The odd part is the ordering of outcomes: an effect the selector has never heard of gets a proper fallback, while one it knows by name can end up worse off.

Take an effect whose ModelName is "RightClickWarp", with RightClickWarpTemplate left unassigned and NonCursorTemplate set. Today the matching case returns RightClickWarpTemplate, so the result is null and WPF takes over. With the new logic the same case stores that null in a local, the switch ends, and the final expression yields NonCursorTemplate. The user sees the same fallback that an unknown name already produces.

As a contrast, take "LeftClickSound" with LeftClickSoundTemplate assigned. Today the case returns that template. Afterwards the case stores it, the null-coalescing operator finds it non-null, and the very same instance comes back. Every case with an assigned property behaves this way, so a fully configured selector gives identical results before and after.

For the shape of the solution, I want the fallback applied in exactly one place. The direct alternative is to write the coalescing expression in each of the eighteen returns. That works today, but it repeats the same rule eighteen times, and the next person who introduces an effect type has to remember it. If each case only records its choice in a local and breaks, and the method has one return after the switch, a new case gets the fallback without any thought. The compiler helps as well: the local has no initial value, so a branch that forgets to set it does not compile.

I also consider moving the switch into a private helper and coalescing around the call. It would leave the cases alone and is a fair option, but it splits one small decision over two methods, and someone reading the switch would not see that its null results are replaced. Keeping the choice and the guarantee together in SelectTemplate is easier to follow, at the price of a break in every case. The third idea, throwing when a property is missing, I reject outright: it would turn a cosmetic gap into a broken panel, and it does not fit a class that already prefers a quiet fallback for names it does not know.

One tempting variation is to borrow the template of the sibling click, for instance showing LeftClickWarpTemplate when RightClickWarpTemplate is absent. I do not want that. The two templates probably bind to similar settings, but nothing here proves it, and a template labelled for the wrong button would mislead the user more than a neutral one. NonCursorTemplate is the only property whose stated role is to stand in for others.

The remaining edge case is NonCursorTemplate itself being unassigned. Then both operands are null and the method still returns null, for unknown names and for known names without a template alike. That matches what happens now and I think it is right, since the selector has nothing left to offer and WPF's own lookup is the only reasonable next step. The comment on the property should say so, because it becomes the only way for a null to come out of the selection.

Name matching stays as it is. The key remains "CursorHilight", with the comment beside it still accurate, and matching is still exact and case-sensitive. Whether other spellings ever arrive is a separate question that depends on where effects get their model names, and it should not be mixed into this. The cast to EffectDef is untouched too, so an item of another type fails just as it does today.

There is one compatibility point to check. Someone could in principle leave a property unassigned on purpose, relying on an implicit template for EffectDef being found once the selector returns null. That would now be overridden by NonCursorTemplate whenever it is set. I consider it unlikely, since explicit assignment is the declared purpose of these properties, but the XAML that declares the selector still has to be checked for it. Three comments also need to follow the behaviour: the file header, the remark about unassigned properties, and the description of NonCursorTemplate.

A test should construct the selector with distinct DataTemplate instances and pin four things. Each known name with its property assigned returns precisely that instance, which guards against a slip while rewriting the cases. Each known name with its property left null returns the NonCursorTemplate instance. An unknown name still returns NonCursorTemplate. With NonCursorTemplate unassigned too, a known name without a template returns null. Running the first two over all eighteen names is cheap and covers every branch but the default.

@@ -2,7 +2,8 @@
  * Chooses the WPF data template that displays an effect, based on the effect's model name string.
  * WPF calls SelectTemplate for each bound item, and it returns whichever template property matches
  * the name. Eighteen known names map to the cursor, left-click and right-click templates, and any
- * other name gets a single fallback template.
+ * other name gets a single fallback template. A known name whose template was never assigned gets
+ * that fallback too.
  */
 using InteropDependencies.Effects;
 using System.Windows;
@@ -21,8 +22,8 @@
         public DataTemplate CursorShadowTemplate { get; set; }
 
         /// <summary>
-        /// Selection only reads these properties, so a name whose property was never assigned
-        /// returns null.
+        /// Selection only reads these properties. A name whose property was never assigned gets
+        /// NonCursorTemplate instead.
         /// </summary>
         public DataTemplate LeftClickRingsTemplate { get; set; }
         public DataTemplate LeftClickRippleTemplate { get; set; }
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Returned for every effect whose model name matches none of the eighteen cases, including
-        /// a null name.
+        /// a null name, and for every effect whose own template property was never assigned. The
+        /// selection gives null only when this property is unassigned as well.
         /// </summary>
         public DataTemplate NonCursorTemplate { get; set; }
 
@@ -52,6 +54,7 @@
         {
             // Get the effect model name from the effect
             var effectItem = (EffectDef)item;
+            DataTemplate template;
 
             // The item must be an EffectDef or the cast above throws, and a null item fails when
             // ModelName is read. Matching is exact and case-sensitive, so "cursorspotlight" falls
@@ -61,46 +64,69 @@
                 // The key is spelled "CursorHilight", so an effect whose model name is
                 // "CursorHighlight" does not match here and gets NonCursorTemplate instead.
                 case "CursorHilight":
-                    return CursorHighlightTemplate;
+                    template = CursorHighlightTemplate;
+                    break;
                 case "CursorSpotlight":
-                    return CursorSpotlightTemplate;
+                    template = CursorSpotlightTemplate;
+                    break;
                 case "CursorMagnify":
-                    return CursorMagnifyTemplate;
+                    template = CursorMagnifyTemplate;
+                    break;
                 case "CursorSmoothing":
-                    return CursorSmoothingTemplate;
+                    template = CursorSmoothingTemplate;
+                    break;
                 case "CursorColor":
-                    return CursorColorTemplate;
+                    template = CursorColorTemplate;
+                    break;
                 case "CursorShadow":
-                    return CursorShadowTemplate;
+                    template = CursorShadowTemplate;
+                    break;
                 case "LeftClickRings":
-                    return LeftClickRingsTemplate;
+                    template = LeftClickRingsTemplate;
+                    break;
                 case "LeftClickRipple":
-                    return LeftClickRippleTemplate;
+                    template = LeftClickRippleTemplate;
+                    break;
                 case "LeftClickWarp":
-                    return LeftClickWarpTemplate;
+                    template = LeftClickWarpTemplate;
+                    break;
                 case "LeftClickScope":
-                    return LeftClickScopeTemplate;
+                    template = LeftClickScopeTemplate;
+                    break;
                 case "LeftClickTarget":
-                    return LeftClickTargetTemplate;
+                    template = LeftClickTargetTemplate;
+                    break;
                 case "LeftClickSound":
-                    return LeftClickSoundTemplate;
+                    template = LeftClickSoundTemplate;
+                    break;
                 case "RightClickRings":
-                    return RightClickRingsTemplate;
+                    template = RightClickRingsTemplate;
+                    break;
                 case "RightClickRipple":
-                    return RightClickRippleTemplate;
+                    template = RightClickRippleTemplate;
+                    break;
                 case "RightClickWarp":
-                    return RightClickWarpTemplate;
+                    template = RightClickWarpTemplate;
+                    break;
                 case "RightClickScope":
-                    return RightClickScopeTemplate;
+                    template = RightClickScopeTemplate;
+                    break;
                 case "RightClickTarget":
-                    return RightClickTargetTemplate;
+                    template = RightClickTargetTemplate;
+                    break;
                 case "RightClickSound":
-                    return RightClickSoundTemplate;
+                    template = RightClickSoundTemplate;
+                    break;
                 // A new effect type needs both a case here and a template property, or it silently
                 // shows the fallback template.
                 default:
-                    return NonCursorTemplate;
+                    template = NonCursorTemplate;
+                    break;
             }
+
+            // A null result makes WPF ignore this selector and pick a template by its own rules, so
+            // a known name with an unassigned template gets the same fallback as an unknown name.
+            return template ?? NonCursorTemplate;
         }
     }
 }
